Actions that are alternatives, such as two view modes of a frame, cannot be declared as such. Each `CheckOnClick` action toggles alone, so both can show as checked, a click on the current one leaves none, and every frame has to untangle this itself. Let actions of one list share a non-zero `GroupIndex` (default 0, behaving as today): at most one stays checked, whether a click or code checks it, and clicking the current one keeps it. Check boxes and radio buttons joined to grouped actions should show the choice too. `ActionList.GetChecked(group)` should return the checked action or null.

The need comes from how Checked works on an action. Its setter compares the new value with FChecked, stores it and calls Changed. Nothing in it looks at any other action, so two actions that stand for alternative views have no knowledge of each other. I know of a frame in the program that starts with acViewDJMX checked and gives acViewDJHZ CheckOnClick, which looks like exactly this situation, and its handlers probably keep the two apart by hand.

Execute has the second half of the problem. It computes LChecked as the plain negation of Checked before any work is done, so that handlers see the state before the click. For an independent switch that is right. For a choice between alternatives it is wrong, because clicking the current choice computes false, and once CheckOnClick applies that value nothing is chosen at all.

Take two CheckOnClick actions in one list, the first checked and the second not. Today a click on the second computes true for it and leaves the first at true, so both are checked. A further click on the first computes false for it. With both given GroupIndex 1, the click on the second sets it to true and the first to false, and another click on the second computes true again, so the setter finds no change and the choice stands.

I want the relation declared as a number on the action, not as a list of partners. A number can be set next to CheckOnClick in the same initialisation code, works for any number of alternatives, and has a natural neutral value. An int field starts at 0, and 0 means no group, so every action that exists now keeps its independent toggle. The expression in Execute reduces to the old negation when GroupIndex is 0.

The other candidate is to handle this only in Execute, after a click. That would miss code that sets Checked directly, which frames do, for instance to set the starting view. Putting the rule in the Checked setter covers clicks and code with one path. The setter only asks the list to uncheck the others when the new value is true, so unchecking an action by code stays possible and simply leaves the group empty. I promise at most one checked action, not exactly one, since the list cannot know which alternative should be the default.

The list does the unchecking because it is the only object that holds all the actions. Each neighbour is unchecked through its own Checked setter, so its commands are refreshed by the same Changed call as always. There is no endless recursion: a nested call carries false and therefore never asks the list again. I iterate over a copy of Actions, the way UpdateActions already does, because showing a state can run other code that touches the collection.

Initialisation order needs care. The number, the checked state and the joining to a list can come in any sequence, and a rule that lives only in the Checked setter would depend on which is last. So setting GroupIndex on an action that is already checked applies the rule as well, and so does inserting a checked action into the collection. In each case the action that arrives last wins, which is the same rule as for a click. An action that has no list yet is left alone until it joins one.

Controls need more than that. ShowState hands Checked to a C1Command but gives a Control only Enabled and Visible, so a radio button joined to an alternative would not follow a choice made elsewhere. I move the checked part into one helper that treats commands as before and also sets a CheckBox or RadioButton, but only when the action has a group. Restricting it that way matters: a check box joined to an ungrouped action may today hold a state of its own, and I don't want to start overwriting it.

These controls also change themselves when clicked, normally before the action runs. If the user declines the confirmation, Execute returns false without touching Checked, and the radio button would show a choice that was never made. A check box clicked while its action is the current choice has the same trouble: it clears itself, while the action remains at true and the setter reports no change.

For that reason Run shows the checked state of the whole group again once Execute is over. It does so in a finally block, so a handler that throws leaves the controls matching the actions and the exception still travels on as it does now. The whole group is needed, not only the clicked target, because radio buttons in one container clear their siblings. Only Checked is written there, so this step does not push Enabled or Visible onto controls a second time. For group 0 the step returns at once.

One consequence is worth stating. A grouped action without CheckOnClick does not become the choice by being clicked; its handler has to set Checked. If the handler doesn't, a joined radio button goes back to what the actions say. I find that consistent, since the action is the authority and the control merely displays it.

Handlers keep seeing the state before the click, now for the entire group: while they run, the previous alternative is still the checked one, and the switch comes afterwards. A frame that wants to know the current choice at any other moment would otherwise test each action in turn, so GetChecked answers that directly. It returns null when nothing in the group is checked, and also for 0, because ungrouped actions are not alternatives and picking the first checked one among them would be meaningless.

I leave disabled and hidden actions out of the rule. An alternative that becomes disabled while chosen remains chosen, because moving the choice to another one would be a decision for the frame. Groups are also confined to a single list, so the number 1 in two frames with separate lists has no connection.

Tests should pin down the two-action example, by click and by setting Checked in code, with GetChecked agreeing each time. They should cover the same pair with GroupIndex left at 0, where both can be checked and a second click unchecks, as well as the orders of setting Checked, GroupIndex and joining. For controls, a check box on the current choice must still be ticked after a click, and a radio button must return to the former choice after a handler throws. Two different non-zero groups in one list should not disturb each other.

@@ -37,6 +37,7 @@
         private string FText;
         private bool FVisible = true;
         private bool FChecked;
+        private int FGroupIndex;
 
         public Action()
         {
@@ -86,7 +87,25 @@
         public bool AutoExecuteTarget { get; set; }
         /// <summary>Update() sets Enabled from EnableState (else the Updating handlers set it).</summary>
         public bool AutoUpdateTarget { get; set; }
+        /// <summary>A click toggles Checked; in a group (GroupIndex) it checks the action and never unchecks it.</summary>
         public bool CheckOnClick { get; set; }
+
+        /// <summary>Group of alternatives this action belongs to in its ActionList (0: none). At most one action of a group
+        /// is checked: checking one, by a click or by code, unchecks the others.</summary>
+        public int GroupIndex
+        {
+            get { return FGroupIndex; }
+            set
+            {
+                if (FGroupIndex == value)
+                    return;
+                FGroupIndex = value;
+                if (FChecked && ActionList != null)
+                    ActionList.UncheckOthers(this);
+                Changed();
+            }
+        }
+
         /// <summary>True when the last Execute() ran to its end.</summary>
         public bool Successed { get; protected set; }
         /// <summary>The list that shows this action on its commands.</summary>
@@ -107,7 +126,15 @@
         public bool Checked
         {
             get { return FChecked; }
-            set { if (FChecked != value) { FChecked = value; Changed(); } }
+            set
+            {
+                if (FChecked == value)
+                    return;
+                FChecked = value;
+                if (FChecked && ActionList != null)
+                    ActionList.UncheckOthers(this);
+                Changed();
+            }
         }
 
         public CheckState CheckState
@@ -167,7 +194,8 @@
             Successed = false;
             if (!string.IsNullOrEmpty(ConfirmMsg) && MessageBox.Show(ConfirmMsg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
-            bool LChecked = !Checked;  // CheckOnClick: the handlers see the state before the click
+            // CheckOnClick: the handlers see the state before the click; a click on the choice of a group keeps it
+            bool LChecked = !Checked || GroupIndex != 0;
             if (AutoExecuteTarget)
             {
                 ExecuteTarget(this);
@@ -233,6 +261,8 @@
         {
             base.InsertItem(AIndex, AItem);
             AItem.ActionList = FOwner;
+            if (AItem.Checked)
+                FOwner.UncheckOthers(AItem);
         }
     }
 
@@ -318,6 +348,27 @@
         public bool IsShown(Action AAction)
         {
             return FLinks.ContainsValue(AAction);
+        }
+
+        /// <summary>The checked action of the group AGroupIndex, or null (none is checked, or 0: no group).</summary>
+        public Action GetChecked(int AGroupIndex)
+        {
+            if (AGroupIndex == 0)
+                return null;
+            foreach (Action LAction in Actions)
+                if (LAction.GroupIndex == AGroupIndex && LAction.Checked)
+                    return LAction;
+            return null;
+        }
+
+        /// <summary>Unchecks the other actions of AAction's group; nothing when it has no group.</summary>
+        internal void UncheckOthers(Action AAction)
+        {
+            if (AAction.GroupIndex == 0)
+                return;
+            foreach (Action LAction in new List<Action>(Actions))
+                if (LAction != AAction && LAction.GroupIndex == AAction.GroupIndex)
+                    LAction.Checked = false;
         }
 
         /// <summary>Re-evaluates every action, then raises Update.</summary>
@@ -352,8 +403,27 @@
         private void Run(object ATarget)
         {
             Action LAction = GetAction(ATarget);
-            if (LAction != null && LAction.Enabled)
+            if (LAction == null || !LAction.Enabled)
+                return;
+            try
+            {
                 LAction.Execute();
+            }
+            finally
+            {
+                ShowGroup(LAction.GroupIndex);
+            }
+        }
+
+        /// <summary>Shows Checked again on the targets of a group (0: nothing): a check box or radio button changes itself on
+        /// a click, also when the action is not confirmed, fails or is the choice already.</summary>
+        private void ShowGroup(int AGroupIndex)
+        {
+            if (AGroupIndex == 0)
+                return;
+            foreach (KeyValuePair<object, Action> LLink in FLinks)
+                if (LLink.Value != null && LLink.Value.GroupIndex == AGroupIndex)
+                    ShowChecked(LLink.Key, LLink.Value);
         }
 
         private void Hook(object ATarget)
@@ -379,7 +449,6 @@
                 bool LShown;
                 if (!FShownVisible.TryGetValue(LCommand, out LShown) || LShown == LCommand.Visible)
                     LCommand.Visible = FShownVisible[LCommand] = AAction.Visible;
-                LCommand.Checked = AAction.Checked;
             }
             Control LControl = ATarget as Control;
             if (LControl != null)
@@ -387,6 +456,24 @@
                 LControl.Enabled = AAction.Enabled;
                 LControl.Visible = AAction.Visible;
             }
+            ShowChecked(ATarget, AAction);
+        }
+
+        /// <summary>Shows Checked on a command; on a check box or radio button only for an action of a group (else the
+        /// control keeps its own state).</summary>
+        private static void ShowChecked(object ATarget, Action AAction)
+        {
+            C1Command LCommand = ATarget as C1Command;
+            if (LCommand != null)
+                LCommand.Checked = AAction.Checked;
+            if (AAction.GroupIndex == 0)
+                return;
+            CheckBox LCheckBox = ATarget as CheckBox;
+            if (LCheckBox != null)
+                LCheckBox.Checked = AAction.Checked;
+            RadioButton LRadioButton = ATarget as RadioButton;
+            if (LRadioButton != null)
+                LRadioButton.Checked = AAction.Checked;
         }
     }
 }
